The influence map marks the path of the shot each tank would fire, but gives the ground around its landing point no extra weight. A spot right beside a likely hit can therefore look as safe as one far away. Let whoever builds a map choose how wide an area around that landing point is weighted. Maps that do not ask for it must come out exactly as now.

The tank trace starts at the turret origin, steps under gravity and adds 1 to the cell under each on-screen point. It stops when the point leaves a side, reaches the bottom edge or enters terrain. All three exits are a plain break, so afterwards nothing records whether the shot landed or merely flew off the screen. The comment there says outright that no landing square is weighted. A cell next to the hit that the path never crosses gets nothing from that shot, although a tank standing there is probably within reach of the blast.

The trace has to remember how it ended, so I add an impact flag that is set for the bottom edge and for terrain and stays false for a side exit. The side test comes first, so a point that is past both a side and the bottom counts as a miss. After the trace, a hit spreads 0.2 per on-screen pixel over a square centred on the last position. That adds up in proportion to how much of each cell the square covers, and it keeps the path weight of 1 untouched.

The size is the awkward part. The trace works from the turret angle and shot power, not from an existing projectile, so there is no crater to measure here. I would rather not guess a blast size and bake it in, so it becomes a public int field beside the other public fields, in pixels, with a default of 0. A new constructor parameter would also work, but the AI code builds these maps with eight positional arguments, and a field leaves that call alone while still being settable in an object initializer. With 0 or a negative value the loop's start is never below its end, so no pixel is visited and no separate guard is needed.

Take a shot that enters terrain at (100, 200). Today only the cells along the path gain weight. With a half size of 10 the square covers X 90 to 109 and Y 190 to 209, which is 400 pixels and 80 extra weight shared among the cells beneath, provided all of it is on screen. With the default the result is the same as today. For a hit at X = 4 the columns run from -6 to 13, and the bounds test keeps only 0 to 13, so nothing is written at a negative index.

One limit remains: a fast shot can step well past the bottom edge before the trace stops, and the square is centred on that last point, so little or none of it may be on screen. I accept that, because moving the point back would be a different prediction. Tests should pin down the unchanged default, the 0.2 per pixel around a terrain hit, the clipped square near an edge, and the absence of any square when the shot leaves through a side.

@@ -41,6 +41,11 @@
         /// the lock object.
         /// </summary>
         public TankSprite[] tanks;
+        /// <summary>
+        /// Half the side, in pixels, of the square weighted around the point where a tank's
+        /// predicted shot would land. At 0, the default, only the path of the shot is weighted.
+        /// </summary>
+        public int tankShotZoneHalfSize = 0;
 
         /// <summary>
         /// The lists and the array are stored by reference, so items added to or removed from them
@@ -247,9 +252,10 @@
                             float turretAngle = (float)(tank.turretAngle - 3.1415926535897931);
                             Vector2 shotVelocity = new Vector2((float)Math.Sin(7.853981633974483 - turretAngle), (float)Math.Cos(7.853981633974483 - turretAngle)) * tank.shotPower.X * GameVariables.ShotPower + tank.velocity;
                             // The trace starts at the turret origin and, as with projectiles,
-                            // stops at the bottom edge or at terrain, but no landing square is
-                            // weighted.
+                            // stops at the bottom edge or at terrain. Both count as a hit, while
+                            // leaving through a side does not.
                             Vector2 position = tank.turretOrigin;
+                            bool impact = false;
                             while (true)
                             {
                                 shotVelocity.Y += GameVariables.Gravity;
@@ -260,6 +266,7 @@
                                 }
                                 if (position.Y >= SCREEN_Y)
                                 {
+                                    impact = true;
                                     break;
                                 }
                                 if (position.Y >= 0f)
@@ -267,7 +274,26 @@
                                     base.mapValues[((int)position.X) / Ai.MAP_CHUNK_SIZE_X, ((int)position.Y) / Ai.MAP_CHUNK_SIZE_Y] += 1f;
                                     if (Game1.isInsideLandscape(position))
                                     {
-                                        break;
+                                        impact = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (impact)
+                            {
+                                // Each on-screen pixel of the square adds 0.2 to its cell; a half
+                                // size of 0 leaves the square empty.
+                                int zoneHalfSize = this.tankShotZoneHalfSize;
+                                int xEnd = (int)(position.X + zoneHalfSize);
+                                int yEnd = (int)(position.Y + zoneHalfSize);
+                                for (int px = (int)(position.X - zoneHalfSize); px < xEnd; px++)
+                                {
+                                    for (int py = (int)(position.Y - zoneHalfSize); py < yEnd; py++)
+                                    {
+                                        if (((px >= 0) && (px < SCREEN_X)) && ((py >= 0) && (py < SCREEN_Y)))
+                                        {
+                                            base.mapValues[px / Ai.MAP_CHUNK_SIZE_X, py / Ai.MAP_CHUNK_SIZE_Y] += 0.2f;
+                                        }
                                     }
                                 }
                             }
